A column can show only two kinds of editor in the filter row: its own editor, when the operand style asks for it, or a combo of the operand values. A grid author who wants, say, a calendar for filtering a date column must change the editor of every cell to get it. Please let authors give a column a separate control for the filter row, through a public FilterOperandEditorControl property. It should take precedence over the operand style, accept and reject controls as EditorControl does, and be released when disposed. Unset, nothing changes. Saving it or copying it between columns is out of scope.

The choice of filter row editor is made in FilterOperandEditor, and it has two outcomes. If FilterOperandStyleResolved is UseColumnEditor, the getter returns this.Editor; for any other style it goes on to filterOperandComboEditor, the combo of operand values. Nothing lets the grid author supply an editor meant for filtering alone. The nearest workaround is to set EditorControl and choose UseColumnEditor, but that also replaces the editor of the ordinary cells, which is a high price for a nicer filter cell.

I want a third source that is asked first: a control set on the column for its filter cell only. EditorControl already establishes how a column borrows an editor from a control. The control must implement IProvidesEmbeddableEditor, and its Editor must satisfy IsEditorAppropriate. I follow that model with a FilterOperandEditorControl property, so authors meet the same contract in both places, and the new getter branch hands back the control's Editor.

I considered a new operand style value instead, something like "use the filter control". That would force authors to set two things that mean one thing, and it would touch an enum that other code probably switches on. Setting a control is already an explicit, column-specific request, so it wins over the style. I also considered accepting a bare editor rather than a control, but a control gives me a Disposed event to watch, and it is what authors have in hand on a form.

Validation needs care. The EditorControl setter holds two checks inline. A control that provides no editor is refused at once, while an editor the column cannot use is refused only when the column has a grid and that grid is not Initializing. The new property needs exactly these checks, and a second copy of them would invite drift. I move them into a private method, CheckEditorControlUsable, which both setters call. The conditions, their order, the exception type and the resource strings stay as they are, and null still passes, so EditorControl accepts and rejects what it did before. The shared strings may be worded with EditorControl in mind, so their text is worth checking for the new use.

Because an unsuitable editor can get past the setter while the grid is still initializing, the FilterOperandEditor getter asks IsEditorAppropriate again before using the control. If the answer is no, it falls through to the operand style, as if no control were set. That is kinder than throwing from a getter that row and drawing code may read, and it means that a later change making the editor suitable takes effect without the control being set again.

Lifetime is the other concern. A column that keeps a reference to a disposed control would hand out a dead editor on the next read. The setter therefore unhooks Disposed from the old control, stores the new one and hooks it, and the handler simply clears the field. The next read of FilterOperandEditor then goes back to the style's choice. Like the existing handler for EditorControl, which only calls InternalSetEditorControl( null ), mine does not call NotifyPropChange itself. If one control serves both properties, each has its own handler, so both references are dropped. The setter itself does raise NotifyPropChange( PropertyIds.Editor ), the same notification EditorControl gives, so whatever reacts to a changed editor should react here too.

Take a date column whose operand style resolves to something other than UseColumnEditor, and a calendar control whose editor suits dates. Today its filter cell gets the combo, and the only way to the calendar is through the column's own editor. With FilterOperandEditorControl set to that control, FilterOperandEditor returns the calendar's Editor while this.Editor is not involved. With the style at UseColumnEditor and the property set, the result is again the calendar's Editor; with the property left null, it is this.Editor, exactly as now.

For a rejected input, assigning a plain Label to EditorControl throws an ArgumentException today because Label is not an IProvidesEmbeddableEditor. It still does through the shared method, and assigning the same Label to the new property throws the same exception and leaves the previous control in place, because the check runs before anything is stored.

Two limits should be stated plainly. The property is hidden from designer serialization, as EditorControl is, so it is set in code. The column's copy code hands over EditorControl through InternalSetEditorControl but knows nothing of the new control, so a copied column starts without one; that belongs to a separate change. It also still has to be checked that no caller assumes a combo whenever the style is not UseColumnEditor, although UseColumnEditor already lets other editors through.

Tests should pin the precedence over both kinds of style, the fallback when the property is null, and the fallback when an unsuitable editor was assigned during initialization. They should also dispose the control and confirm that the property reads null, replace one control with another and dispose the first to see that the second survives, and assert that EditorControl still throws for the same two kinds of bad control.

@@ -7,6 +7,7 @@
 	public partial class UltraGridColumn
 	{
 		private EditorWithCombo filterOperandComboEditor;
+		private Control filterOperandEditorControl;
 		private EditorWithCombo filterOperatorEditor;
 		private FilterOperandEmbeddableEditorOwnerInfo filterOperandEditorOwnerInfo;
 		private FilterOperatorEmbeddableEditorOwnerInfo filterOperatorEditorOwnerInfo;
@@ -109,13 +110,18 @@
 		#region Filter operand and operator editors
 
 		/// <summary>
-		/// The editor of the column's cell in the filter row: the column's own editor when the
-		/// operand style asks for it, else a combo of the operand values.
+		/// The editor of the column's cell in the filter row: the editor of the
+		/// FilterOperandEditorControl when the column can use it, else the column's own editor when
+		/// the operand style asks for it, else a combo of the operand values.
 		/// </summary>
 		internal EmbeddableEditorBase FilterOperandEditor
 		{
 			get
 			{
+				IProvidesEmbeddableEditor editorProvider = this.filterOperandEditorControl as IProvidesEmbeddableEditor;
+				if ( null != editorProvider && this.IsEditorAppropriate( editorProvider.Editor ) )
+					return editorProvider.Editor;
+
 				if ( FilterOperandStyle.UseColumnEditor == this.FilterOperandStyleResolved )
 					return this.Editor;
 
@@ -169,6 +175,38 @@
 
 				return this.filterOperatorEditorOwnerInfo;
 			}
+		}
+
+		/// <summary>
+		/// The control whose editor the column's cell in the filter row uses, whatever the operand
+		/// style. The editor of the column's other cells is not affected.
+		/// </summary>
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		public Control FilterOperandEditorControl
+		{
+			get { return this.filterOperandEditorControl; }
+			set
+			{
+				if ( this.filterOperandEditorControl != value )
+				{
+					this.CheckEditorControlUsable( value );
+
+					if ( null != this.filterOperandEditorControl )
+						this.filterOperandEditorControl.Disposed -= new EventHandler( this.OnFilterOperandEditorControlDisposed );
+
+					this.filterOperandEditorControl = value;
+
+					if ( null != this.filterOperandEditorControl )
+						this.filterOperandEditorControl.Disposed += new EventHandler( this.OnFilterOperandEditorControlDisposed );
+
+					this.NotifyPropChange( PropertyIds.Editor );
+				}
+			}
+		}
+
+		private void OnFilterOperandEditorControlDisposed( object sender, EventArgs e )
+		{
+			this.filterOperandEditorControl = null;
 		}
 
 		#endregion // Filter operand and operator editors
@@ -205,14 +243,7 @@
 			{
 				if ( this.editorControl != value )
 				{
-					if ( null != value && !( value is IProvidesEmbeddableEditor ) )
-						throw new ArgumentException( Shared.ResourceStrings.GetString( "LE_ArgumentException_316" ),
-							Shared.ResourceStrings.GetString( "LE_ArgumentException_317" ) );
-
-					if ( null != value && null != this.Layout && null != this.Layout.Grid && !this.Layout.Grid.Initializing
-						&& !this.IsEditorAppropriate( ( (IProvidesEmbeddableEditor)value ).Editor ) )
-						throw new ArgumentException( Shared.ResourceStrings.GetString( "LER_Exception_338", value.GetType( ).Name ),
-							Shared.ResourceStrings.GetString( "LER_ArguementException_317" ) );
+					this.CheckEditorControlUsable( value );
 
 					this.InternalSetEditorControl( value );
 					this.NotifyPropChange( PropertyIds.Editor );
@@ -244,6 +275,22 @@
 			this.InternalSetEditorControl( null );
 		}
 
+		/// <summary>
+		/// Throws when the control provides no editor or, once the grid is initialized, when its
+		/// editor is not appropriate for the column. Null is accepted.
+		/// </summary>
+		private void CheckEditorControlUsable( Control control )
+		{
+			if ( null != control && !( control is IProvidesEmbeddableEditor ) )
+				throw new ArgumentException( Shared.ResourceStrings.GetString( "LE_ArgumentException_316" ),
+					Shared.ResourceStrings.GetString( "LE_ArgumentException_317" ) );
+
+			if ( null != control && null != this.Layout && null != this.Layout.Grid && !this.Layout.Grid.Initializing
+				&& !this.IsEditorAppropriate( ( (IProvidesEmbeddableEditor)control ).Editor ) )
+				throw new ArgumentException( Shared.ResourceStrings.GetString( "LER_Exception_338", control.GetType( ).Name ),
+					Shared.ResourceStrings.GetString( "LER_ArguementException_317" ) );
+		}
+
 		#endregion // EditorControl
 
 		#region Constraint
